When the added rotation is more than 180 degrees on an axis, the object turns the short way round instead: 270 about z plays as a 90 degree turn backwards, and 360 shows no movement at all. Please add an inspector option, off by default, that makes each step sweep through the whole configured angle in the direction of its sign, full turns included. Repeated steps should keep turning the same way on whichever single axis is used. Objects that leave the option off must move exactly as they do now, and the wait and step callbacks must keep their timing.

The cause sits in the moving phase of Update. While t is between 0 and 1, the rotation is Quaternion.Lerp(kRotation, kTargetRotation, t). Both ends are orientations, and an orientation does not remember how many degrees were travelled to reach it. Lerp picks the shorter arc between them, so the size and sign of kRotationToAdded are lost as soon as they are folded into kTargetRotation. The comment above that call already admits as much for 270 about z.

Take an object at identity with kRotationToAdded set to (0,0,270). The target is 270 about z, which is the same orientation as -90. At t = 0.5 the present line gives -45 about z, so the object swings backwards through a quarter turn. With (0,0,360) the target equals the start, and the object stands still for the whole of kDuration. At exactly 180 the two arcs are equally long, so the configured sign has no dependable effect on the direction.

The information I need is available just before the quaternion is built: the starting Euler angles and their sum with the addition. If I keep those two vectors and interpolate between them, the sweep follows the configured number. In the 270 case, t = 0.5 gives Euler (0,0,135), halfway through the long way round. In the 360 case it gives (0,0,180), half of a full turn. Both steps still end on the same kTargetRotation as before, because that is built from the same sum.

I considered splitting a large addition into several quaternion blends of less than 180 degrees each. That would need a sub-step counter and would cut the single 0 to 1 timer into segments, for the same visible result on one axis. Another route is to take an angle and axis from the addition and spin around that axis. That does not match how the component defines its target, which is a sum of Euler angles, so on several axes the sweep could end somewhere other than kTargetRotation and snap. Interpolating the angles fits the existing definition and lands on the target by construction.

The behaviour has to be optional. Scenes may already rely on the short path, perhaps with 270 entered to mean a quarter turn back, and KGunRotateAddtive derives from this class. A public bool, kFullTurn, matches how kWaitOnStart is exposed and defaults to false. With it off, the blend is the same Quaternion.Lerp on the same operands, and the target is still the addition plus the Euler angles read from kRotation.

The rebase at the end of a step needs care. It reads kRotation.eulerAngles, and one orientation has several Euler descriptions. An object turned 180 about x may be reported as (0,180,180). Adding 90 to x then gives (90,180,180), which is the orientation of 90 about x, so the object would go back rather than on to 270. That would break the promise of steady turning. So with kFullTurn on, the next step starts from the angles the last one was aimed at, instead of from a value read back.

Carrying angles forward means they would grow without limit on an object that spins for a long time, and float precision would slowly suffer. I wrap each component into the range from 0 to 360 with Mathf.Repeat before the next step. A shift of 360 on any Euler component leaves the rotation unchanged, so the wrap is invisible. With 270 about z, the first step ends at 270, and the second runs from 270 to 540, which becomes 180 as the start of the third. Negative additions work as well: -270 from zero sweeps down to -270 and is carried on as 90.

Both angle vectors are kept up to date whether the option is on or off, through one helper that Start and the end of a step share. This removes the repeated target expression, and it means the flag can change while the game runs. Switching it in the middle of a step can make the object jump to the other path, but the step still ends on the same target and the following one starts from valid angles. Switching during a wait is clean.

Additions on several axes deserve an honest comment. Interpolating Euler angles moves each axis evenly but does not follow a single fixed axis in space, so the motion can look different from the quaternion blend even when every component is under 180. That seems acceptable for an option whose meaning is to sweep the configured angles.

The rest of the cycle stays put. The next step is still aimed before OnStop is called, so a kRotationToAdded changed inside that callback still takes effect one step later, as it does today. The overrides of OnStart and OnStop in KGunRotateAddtive need no change, since the new members are additions and the helpers are private.

A test should pin the middle of a step as well as its end, because the ends agree in both modes. From identity with (0,0,270), half way should be 135 about z with the option on and -45 with it off. With (0,0,360) the object should be at 180 half way and back at the start when the step ends. A run of 90 degree steps about x should pass through 90, 180 and 270 and return to zero without reversing. A last check with the option off should compare each target with the sum of the addition and the read-back angles.

@@ -3,6 +3,9 @@
  * over kDuration seconds and is followed by a kWaitTime pause. A single timer t serves both
  * phases, with kIsWait choosing the phase. The virtual OnStart runs when a wait ends and OnStop
  * when a step finishes; when kWaitOnStart is false, the first step begins without an OnStart call.
+ *
+ * A step normally takes the shortest path to its target. With kFullTurn set it sweeps through the
+ * whole of kRotationToAdded instead, so 270 turns 270 degrees and 360 makes one full turn.
  */
 using UnityEngine;
 
@@ -22,9 +25,18 @@
     public float kDuration = 1.0f;
     public float kTolarance;
 
+    // When true, each step turns through every degree of kRotationToAdded, in the direction of its
+    // sign. When false, each step takes the shortest path to the same target.
+    public bool kFullTurn = false;
+
     private Quaternion kRotation = Quaternion.identity;
 
     private Quaternion kTargetRotation = Quaternion.identity;
+
+    // Euler angles at both ends of the current step. Unlike the quaternions above, they keep the
+    // size and the sign of the turn between them.
+    private Vector3 kFromAngles = Vector3.zero;
+    private Vector3 kToAngles = Vector3.zero;
 
     private float kTime = 1.0f;
 
@@ -52,9 +64,7 @@
             kIsWait = false;
         }
         kRotation = kTransform.rotation;
-        // Target = current Euler angles + the addition. Adding (0,0,90) from identity gives
-        // targets of 90, 180 and so on around z.
-        kTargetRotation = Quaternion.Euler(kRotationToAdded + kRotation.eulerAngles);
+        SetStep(kRotation.eulerAngles);
     }
 
     protected virtual void Update()
@@ -75,17 +85,17 @@
         {
             if (t >= 0 && t < 1.0f)
             {
-                // Quaternion.Lerp takes the shortest path, so an addition above 180 degrees on one
-                // axis turns the other way; adding 270 about z looks like -90.
-                kTransform.rotation = Quaternion.Lerp(kRotation, kTargetRotation, t);
+                kTransform.rotation = GetStepRotation(t);
             }
             else if (t >= 1.0f)
             {
                 kTransform.rotation = kTargetRotation;
 
                 // Rebase on the reached rotation so each step adds to where the last one ended.
+                // A full turn carries its own angles on, because angles read back from a rotation
+                // can describe it differently and make the next step reverse.
                 kRotation = kTransform.rotation;
-                kTargetRotation = Quaternion.Euler(kRotationToAdded + kRotation.eulerAngles);
+                SetStep(kFullTurn ? WrapAngles(kToAngles) : kRotation.eulerAngles);
                 t = 0.0f;
                 kTime = kWaitTime;
                 kIsWait = true;
@@ -93,6 +103,37 @@
                 OnStop();
             }
         }
+    }
+
+    // Aims the next step. Target = the given Euler angles + the addition. Adding (0,0,90) from
+    // identity gives targets of 90, 180 and so on around z.
+    private void SetStep(Vector3 kAngles)
+    {
+        kFromAngles = kAngles;
+        kToAngles = kRotationToAdded + kAngles;
+        kTargetRotation = Quaternion.Euler(kToAngles);
+    }
+
+    // Rotation at kProgress, from 0 at the start of the step to 1 at its target.
+    private Quaternion GetStepRotation(float kProgress)
+    {
+        if (kFullTurn)
+        {
+            return Quaternion.Euler(Vector3.Lerp(kFromAngles, kToAngles, kProgress));
+        }
+
+        // Quaternion.Lerp takes the shortest path, so an addition above 180 degrees on one
+        // axis turns the other way; adding 270 about z looks like -90.
+        return Quaternion.Lerp(kRotation, kTargetRotation, kProgress);
+    }
+
+    // Brings each angle into 0 to 360, so that carried angles do not grow with every step.
+    private static Vector3 WrapAngles(Vector3 kAngles)
+    {
+        return new Vector3(
+            Mathf.Repeat(kAngles.x, 360.0f),
+            Mathf.Repeat(kAngles.y, 360.0f),
+            Mathf.Repeat(kAngles.z, 360.0f));
     }
 
     protected virtual void OnStart()
